Taking a previous solution snapshot of a formula is one call, but putting one back is a series of separate restores, and none of them carries over the date and time of that solution. The restore of analysis values also reads only the original formula's main analysis, even when the basis or concentrate analysis is being restored. Please offer one call that restores the whole snapshot onto another formula and its recipes, taking each analysis from the same analysis of the original and including the timestamp. Existing restore calls must keep giving the results they give today.

The class is lopsided. According to its own header, SetPreviousSolution captures compositions, analysis values, the concentrate analysis for concentrate formulas, concentrate ratios and finally the timestamp, all in one call. The way back is three Restore methods that cover analysis values, ratio constraints and recipe compositions. Nothing in that list covers PreviousSolutionDateTime, and a caller has to know which pieces exist and call them one after another.

The second weakness sits in the analysis restore. It accepts any AnalysisValueCollection as the target, but its lookup is always originalFormula.Analysis.GetByNutrientId. The comment above the lookup says so openly: the main Analysis is searched even when the passed collection is a concentrate analysis. A caller who wants the concentrate snapshot of the original therefore has no way to ask for it.

Two concrete cases show the effect. Say the original formula holds PreviousSolutionValueAbsolute 18 for a nutrient in Analysis and 36 for the same nutrient in ConcentrateAnalysis. Restoring a target's concentrate analysis gives 18 today, because the lookup never reaches the concentrate collection. Say another nutrient has 12.5 in the original's ConcentrateAnalysis and does not occur in its Analysis at all. Today the lookup yields null, the clearing branch runs, and the target ends up with null although a snapshot exists.

I don't want to change what the existing method returns. The program already calls it for the main, the basis and the concentrate analysis, each time with the formula as source, and people may rely on those numbers. So the signature taking a Formula stays and keeps reading the main analysis. What I add is an overload whose first argument is the source collection. The loop moves to that overload, and the old signature simply passes originalFormula.Analysis along. There is then one copy-and-clear routine instead of two that can drift apart, and both signatures match by nutrient id in the same way.

An optional third parameter on the existing method is the obvious alternative, with null meaning the main analysis. I decide against it because null would then have two meanings: the caller did not choose a source, or the chosen source is missing. The second would silently bring back main analysis values under a concentrate heading. An overload states the source explicitly, and the first parameter types, Formula and AnalysisValueCollection, keep the two apart for the compiler.

On top of that I add RestorePreviousSolution, taking the original formula, the target formula and the recipes. It follows the order of the capture: compositions, then the three analyses, then ratio constraints, then the timestamp. Strictly, the restores only copy stored values, so the order probably does not affect the result, but mirroring the capture makes the pair easy to compare. I keep the recipes as an argument rather than collecting them from the target, since the composition restore already takes them that way and its callers know which recipes they are working on.

With the new call, the two examples come out as 36 and 12.5, because the target's ConcentrateAnalysis is restored from the original's ConcentrateAnalysis. The same nutrients through the old Formula signature still give 18 and null. A nutrient that is missing from the matching original analysis is still cleared, so a stale number in the target does not survive. The comment in that branch speaks of a nutrient missing from the original formula, which is no longer precise once the source can be any analysis, so it has to say analysis instead.

The basis analysis deserves care. The capture step, as the header describes it, names the analysis values and the concentrate analysis, not the basis analysis on its own. If the original's BasisAnalysis carries no snapshot numbers, the new call copies that emptiness, whereas the old route fills in main analysis numbers. I think a whole restore should reproduce the state of the original, so I accept that, but it still has to be checked before any existing caller switches over. That is another reason to leave the present callers alone.

The timestamp is copied as it stands, not set to the current time, because it describes when the solution was taken. It is written last, so a restore that throws halfway does not leave a target claiming a date for incomplete values. I add no guards for missing analysis collections: the program already passes the basis and concentrate analyses without a check, so they are probably always present.

A test should pin down three things. The Formula signature, given a concentrate collection, must still return the main analysis value, 18 in the example. The new call must return 36 and 12.5 and clear a nutrient that the original's concentrate analysis lacks, even if its main analysis has it. And the target's PreviousSolutionDateTime must equal the original's afterwards, while the original's own values and date stay untouched.

@@ -2,9 +2,11 @@
  * Takes and restores the "previous solution" snapshot values of a formula. SetPreviousSolution
  * captures them on one formula in a fixed order: composition values first, then analysis values
  * (plus the concentrate analysis for concentrate formulas), then concentrate ratios, and finally
- * the timestamp. The three Restore methods copy such snapshots from an original formula onto
- * another formula's analysis values, concentrate ratio constraints and recipe compositions. They
- * match items by nutrient id, domain key or sub-formula id and clear any item that has no match.
+ * the timestamp. RestorePreviousSolution is its counterpart: it copies the whole snapshot of an
+ * original formula, including the timestamp, onto another formula and its recipes. The separate
+ * Restore methods copy only the analysis values, the concentrate ratio constraints or the recipe
+ * compositions. They match items by nutrient id, domain key or sub-formula id and clear any item
+ * that has no match.
  * OverwriteFrom lets the analysis restore update display value objects in place where they already
  * exist.
  */
@@ -69,18 +71,28 @@
     }
 
     /// <summary>
-    /// For each target analysis value, looks up the original formula's value with the same nutrient
+    /// Restores the passed analysis from the original formula's main Analysis, even when the passed
+    /// collection is another analysis such as a concentrate analysis. Use the overload that takes
+    /// the original analysis to restore from a different source.
+    /// </summary>
+    public void RestoreAnalysisPreviousSolution(Formula originalFormula, AnalysisValueCollection analysis)
+    {
+        RestoreAnalysisPreviousSolution(originalFormula.Analysis, analysis);
+    }
+
+    /// <summary>
+    /// For each target analysis value, looks up the original analysis value with the same nutrient
     /// id. On a match it copies 12 nullable snapshot numbers and 12 display values. Without a match
     /// it nulls the same 12 numbers and resets the 12 display values to blank ones. Target values
     /// are updated in place and none are added or removed.
     /// </summary>
-    public void RestoreAnalysisPreviousSolution(Formula originalFormula, AnalysisValueCollection analysis)
+    public void RestoreAnalysisPreviousSolution(AnalysisValueCollection originalAnalysis, AnalysisValueCollection analysis)
     {
         foreach (AnalysisValue analysisValue in analysis)
         {
-            // The lookup searches only the original formula's main Analysis, even when the passed
-            // collection is another analysis such as a concentrate analysis.
-            AnalysisValue originalFormulaAnalysisValue = originalFormula.Analysis.GetByNutrientId(analysisValue.NutrientId);
+            // The lookup searches only the given original analysis. There is no fallback to
+            // another analysis of the original formula.
+            AnalysisValue originalFormulaAnalysisValue = originalAnalysis.GetByNutrientId(analysisValue.NutrientId);
             if (originalFormulaAnalysisValue != null)
             {
                 //restore the previous solution amounts of the formula analysis
@@ -117,7 +129,7 @@
             {
                 //clear the previous solution amounts of the new formula analysis -> because no previous solution amounts are available for this nutrient
                 analysisValue.PreviousSolutionValueAbsolute = null;
-                // A nutrient missing from the original formula has no snapshot, so stale numbers
+                // A nutrient missing from the original analysis has no snapshot, so stale numbers
                 // from the target must not survive.
                 analysisValue.PreviousSolutionValueInConcentrate = null;
                 analysisValue.PreviousSolutionValueOnDryMatter = null;
@@ -213,6 +225,27 @@
     }
 
     /// <summary>
+    /// Restores the complete previous solution of the original formula onto the target formula and
+    /// the given recipes, in the same order in which SetPreviousSolution captures it. Each analysis
+    /// is restored from the same analysis of the original formula.
+    /// </summary>
+    public void RestorePreviousSolution(Formula originalFormula, Formula targetFormula, IEnumerable<Formula> recipes)
+    {
+        RestoreCompositionPreviousSolution(originalFormula, recipes);
+
+        // The source collections are passed explicitly, because the overload that takes the
+        // original formula always reads its main Analysis.
+        RestoreAnalysisPreviousSolution(originalFormula.Analysis, targetFormula.Analysis);
+        RestoreAnalysisPreviousSolution(originalFormula.BasisAnalysis, targetFormula.BasisAnalysis);
+        RestoreAnalysisPreviousSolution(originalFormula.ConcentrateAnalysis, targetFormula.ConcentrateAnalysis);
+
+        RestoreConcentrateRatioConstraintPreviousSolution(originalFormula, targetFormula.ConcentrateRatioConstraints);
+
+        // The original timestamp is kept, because it tells when the restored solution was taken.
+        targetFormula.PreviousSolutionDateTime = originalFormula.PreviousSolutionDateTime;
+    }
+
+    /// <summary>
     /// Returns the object to store as the target display value and handles four cases. If both are
     /// null, it returns null. If the target is null and the source is set, it builds a new object
     /// from seven source properties. If the target is set and the source is null, it resets those
